What the device screens know about a source type is scattered: its label, its connect button text, its backend attribute and its icon are each decided in a separate switch. Supporting another source type means finding all four, and a missed one shows up only at run time, as a null text or an exception. We want these four facts for each source type kept together, so a type can be read, checked and extended in one place. Nothing a caller sees should change: same texts, attributes, icons, nulls and exceptions. Analytics names are out of scope.

The same five source types are listed four times over. DisplayName, DisplayButtonText, RequiredAttribute and GetIconFilename each have their own switch on DeviceSourceType, and each knows one fact about CyclingPower, CyclingSpeedToPower, HeartRate, CyclingCadence and CyclingControllable. To see how a heart rate source is presented, I have to read four methods and pick one case out of each. The cases are not even in the same order: DisplayName starts with cadence, while RequiredAttribute and GetIconFilename start with power.

The scattering is more than untidy, because the switches fail differently when a type is missing. DisplayName and DisplayButtonText fall through to a null return. RequiredAttribute and GetIconFilename throw ArgumentOutOfRangeException. The compiler does not insist that a switch on an enum covers every member, so somebody who adds a type and forgets one of the four finds out only when a screen reaches the forgotten case, and a null text is easy to miss there.

What I want is one entry per source type, holding the localization key for its label, the key for its button, its SydenorAttribute and its icon file name. A private ScreenInfo class carries those values, and a read-only dictionary called ScreenInfoByType maps each DeviceSourceType to its entry. The constructor asks for all four facts, so an entry without an icon or without an attribute does not compile. That is the real gain over the switches: a type is either fully described or absent altogether.

I considered keeping the switches and just putting their cases in the same order. That would read better, but it would leave four places to update and the same silent failure. I also considered a single switch that returns a description, which would work but would build a new object on every call for data that never changes. A table built once suits fixed data, and the namespaces for it are already in use, since the lookup needs nothing beyond the standard collections.

The label for CyclingPower is the one fact that is not a plain constant. Today DisplayName compares UnityEngine.Application.platform with RuntimePlatform.Android, using "smartTrainerPowerMeterOneLine" there and "smartTrainerBikePowerMeterOneLine" everywhere else. I keep that choice at call time by giving the entry an optional Android key and letting its NameKey property decide. Asking for the platform while the static table is being built would tie the question to whatever moment first touches the class, and Unity is probably strict about which of its calls are legal at such moments.

For the same reason the table stores keys and not finished texts. The present code calls I18n.Settings.Get on every call, so a language switched during a session is presumably picked up the next time a label is requested. If I resolved the texts while filling the dictionary, the first language seen would stick. With keys in the entries, DisplayName and DisplayButtonText still go to I18n.Settings on every call.

The two kinds of failure have to survive, so I use two lookups. FindScreenInfo returns null when there is no entry, and the text helpers use it, so their closing null return is still what unmapped values reach. GetScreenInfo builds on it and throws, and RequiredAttribute and IconImage go through that one. Its parameter is named type, so the ArgumentOutOfRangeException still carries that parameter name and the offending value. The only trace of the move is in the stack, where the throwing frame is now GetScreenInfo.

CyclingControllable deserves care, because its attribute is SydenorAttribute.None. That is a legitimate answer and not a sign that something is missing, and the present code says so in a comment. If I signalled absence through the attribute itself, controllable sources would start to throw. Absence is therefore judged only by whether an entry exists, and the comment moves next to the controllable entry, where a reader would otherwise be tempted to treat None as a gap.

Taking DeviceSourceType.HeartRate through the present lines, DisplayName looks up "devicesHeartRateSourceLabel", DisplayButtonText looks up "addSensor", RequiredAttribute gives SydenorAttribute.HeartRate, and IconImage formats "sensor-heartrate" into "Images/Icons/sensor-heartrate". Under the new lines all four read one entry that holds exactly those values, so the looked-up keys, the attribute and the resource path are identical. For CyclingPower on Android the label key is "smartTrainerPowerMeterOneLine" both before and after, and the icon is still "Images/Icons/sensor-power".

A value combining HeartRate and CyclingPower matches no case today. DisplayName and DisplayButtonText give null, while RequiredAttribute and the icon lookup throw. In the table a combined value is a different key from either of its members, so the dictionary finds nothing and the results are the same. DeviceSourceType.None has no entry either, and behaves the same way. I deliberately do not try to split a combined value here, because that would change what callers receive.

The analytics names stay out of the table. The header says the analytics helpers run each member through ToSingleAnalyticsValue, which is a separate concern from what a screen displays, and those strings are probably matched by name in reports. Mixing them into an entry about screens would widen this work without helping anyone who builds a device screen. Someone adding a source type still has to give it an analytics name separately, and the name ScreenInfo makes that boundary reasonably plain.

GetIconFilename has no purpose once the file name is a property of the entry, and since it is private nothing outside the class can depend on it. Its name does appear in comments, though: in the header, above IconsPathFormat and inside IconImage. Each of those has to point at the table or at GetScreenInfo instead, or they would send readers to a method that is gone. The header should also name IconImage as the one that throws, since that is what a caller actually invokes.

There are two costs I accept. An enum used as a dictionary key can box on some older runtimes, which would mean a small allocation per lookup; these helpers feed labels and icons, so I expect that to be negligible, though a screen calling them every frame would be worth checking. The other is that the localization keys no longer appear as literals directly inside a Get call. If some tool collects keys by searching for that pattern, it would need to look at the table as well, and that still has to be checked.

A test should pin the whole mapping, not just a sample. For each of the five types it should assert the attribute, including None for CyclingControllable, and that IconImage does not throw. For None and for a combination such as HeartRate with CyclingPower it should assert null from both text helpers and an ArgumentOutOfRangeException with the parameter name type from RequiredAttribute and IconImage. The power label needs a check on Android and on one other platform, because that is the only entry whose key depends on where the code runs.

@@ -3,8 +3,9 @@
  * sprites that device screens and analytics use. ToSingleValueList splits a combined value into
  * its individual set members. The analytics helpers run each member through
  * ToSingleAnalyticsValue, then either join the results with commas or return them as a list. The
- * display and icon helpers handle one member at a time. The text helpers return null for values
- * they do not map, while RequiredAttribute and GetIconFilename throw.
+ * display and icon helpers handle one member at a time and read what they know about it from
+ * ScreenInfoByType. The text helpers return null for values without an entry there, while
+ * RequiredAttribute and IconImage throw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         internal const string DeviceSourceTypeCyclingControllableGaName = "cycling-controllable";
 
         /// <summary>
-        /// Format for Resources paths; GetIconFilename supplies the file name, so CyclingPower
+        /// Format for Resources paths; ScreenInfoByType supplies the file name, so CyclingPower
         /// loads "Images/Icons/sensor-power".
         /// </summary>
         private const string IconsPathFormat = "Images/Icons/{0}";
@@ -45,6 +46,32 @@
         private const string SensorCadenceIconFile = "sensor-cadence";
         private const string SensorControllableIconFile = "sensor-controllable";
 
+        /// <summary>
+        /// One entry per source type the device screens can show, so the label, button text,
+        /// backend attribute and icon of a type sit together. None and combined values have no
+        /// entry. Texts are kept as localization keys and looked up on each call.
+        /// </summary>
+        private static readonly Dictionary<DeviceSourceType, ScreenInfo> ScreenInfoByType =
+            new Dictionary<DeviceSourceType, ScreenInfo>
+            {
+                [DeviceSourceType.CyclingPower] = new ScreenInfo(
+                    "smartTrainerBikePowerMeterOneLine", "addTrainer", SydenorAttribute.Power,
+                    SensorPowerIconFile, androidNameKey: "smartTrainerPowerMeterOneLine"),
+                [DeviceSourceType.CyclingSpeedToPower] = new ScreenInfo(
+                    "classicTrainer", "addTrainer", SydenorAttribute.Speed,
+                    SensorSpeedIconFile),
+                [DeviceSourceType.HeartRate] = new ScreenInfo(
+                    "devicesHeartRateSourceLabel", "addSensor", SydenorAttribute.HeartRate,
+                    SensorHeartRateIconFile),
+                [DeviceSourceType.CyclingCadence] = new ScreenInfo(
+                    "devicesCadenceSourceLabel", "addSensor", SydenorAttribute.Cadence,
+                    SensorCadenceIconFile),
+                // Controllable sources map to SydenorAttribute.None instead of throwing.
+                [DeviceSourceType.CyclingControllable] = new ScreenInfo(
+                    "devicesControllableSourceLabel", "addTrainer", SydenorAttribute.None,
+                    SensorControllableIconFile),
+            };
+
         internal static string ToAnalyticsValue(this DeviceSourceType thiz)
         {
             // Unlike ToAnalyticsValueList, this keeps empty strings from unmapped members, so such
@@ -110,22 +137,10 @@
 
         public static string DisplayName(this DeviceSourceType type)
         {
-            switch (type)
-            {
-                case DeviceSourceType.CyclingCadence:
-                    return I18n.Settings.Get("devicesCadenceSourceLabel");
-                case DeviceSourceType.HeartRate:
-                    return I18n.Settings.Get("devicesHeartRateSourceLabel");
-                case DeviceSourceType.CyclingPower:
-                    // The power source is labelled one way on Android and another way on every
-                    // other platform.
-                    return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
-                        ? I18n.Settings.Get("smartTrainerPowerMeterOneLine")
-                        : I18n.Settings.Get("smartTrainerBikePowerMeterOneLine");
-                case DeviceSourceType.CyclingSpeedToPower:
-                    return I18n.Settings.Get("classicTrainer");
-                case DeviceSourceType.CyclingControllable:
-                    return I18n.Settings.Get("devicesControllableSourceLabel");
+            var info = FindScreenInfo(type);
+            if (info != null)
+            {
+                return I18n.Settings.Get(info.NameKey);
             }
 
             // Reached by None, combined values or any other unmapped value, so callers must cope
@@ -135,17 +150,10 @@
 
         public static string DisplayButtonText(this DeviceSourceType type)
         {
-            // Heart rate and cadence get the add-sensor label; the three trainer-style sources get
-            // the add-trainer label.
-            switch (type)
-            {
-                case DeviceSourceType.HeartRate:
-                case DeviceSourceType.CyclingCadence:
-                    return I18n.Settings.Get("addSensor");
-                case DeviceSourceType.CyclingPower:
-                case DeviceSourceType.CyclingSpeedToPower:
-                case DeviceSourceType.CyclingControllable:
-                    return I18n.Settings.Get("addTrainer");
+            var info = FindScreenInfo(type);
+            if (info != null)
+            {
+                return I18n.Settings.Get(info.ButtonKey);
             }
 
             // Unmapped values return null, which DeviceSourceViewBase.Clear passes to
@@ -155,56 +163,60 @@
 
         public static SydenorAttribute RequiredAttribute(this DeviceSourceType type)
         {
-            switch (type)
-            {
-                case DeviceSourceType.CyclingPower:
-                    return SydenorAttribute.Power;
-
-                case DeviceSourceType.CyclingSpeedToPower:
-                    return SydenorAttribute.Speed;
-
-                case DeviceSourceType.HeartRate:
-                    return SydenorAttribute.HeartRate;
-
-                case DeviceSourceType.CyclingCadence:
-                    return SydenorAttribute.Cadence;
-
-                // Controllable sources map to SydenorAttribute.None instead of throwing.
-                case DeviceSourceType.CyclingControllable:
-                    return SydenorAttribute.None;
-
-                // None and combined values throw instead of mapping to an attribute.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            // None and combined values throw instead of mapping to an attribute.
+            return GetScreenInfo(type).RequiredAttribute;
         }
 
         public static Sprite IconImage(this DeviceSourceType type)
         {
-            var name = GetIconFilename(type);
-            // GetIconFilename throws for unmapped types before any load is attempted;
+            var name = GetScreenInfo(type).IconFile;
+            // GetScreenInfo throws for unmapped types before any load is attempted;
             // Resources.Load returns null if no sprite exists at the path.
             return Resources.Load<Sprite>(string.Format(IconsPathFormat, name));
         }
 
-        private static string GetIconFilename(DeviceSourceType type)
-        {
-            switch (type)
-            {
-                case DeviceSourceType.CyclingPower:
-                    return SensorPowerIconFile;
-
-                case DeviceSourceType.CyclingSpeedToPower:
-                    return SensorSpeedIconFile;
-
-                case DeviceSourceType.HeartRate:
-                    return SensorHeartRateIconFile;
-
-                case DeviceSourceType.CyclingCadence:
-                    return SensorCadenceIconFile;
-                
-                case DeviceSourceType.CyclingControllable:
-                    return SensorControllableIconFile;
+        // What the device screens need to know about one source type.
+        private sealed class ScreenInfo
+        {
+            private readonly string nameKey;
+            private readonly string androidNameKey;
+
+            internal ScreenInfo(string nameKey, string buttonKey, SydenorAttribute requiredAttribute,
+                string iconFile, string androidNameKey = null)
+            {
+                this.nameKey = nameKey;
+                this.androidNameKey = androidNameKey;
+                ButtonKey = buttonKey;
+                RequiredAttribute = requiredAttribute;
+                IconFile = iconFile;
+            }
+
+            // A type with an Android key is labelled one way there and another way on every other
+            // platform.
+            internal string NameKey =>
+                androidNameKey != null
+                && UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android
+                    ? androidNameKey
+                    : nameKey;
+
+            internal string ButtonKey { get; }
+            internal SydenorAttribute RequiredAttribute { get; }
+            internal string IconFile { get; }
+        }
+
+        // Returns null when the type has no entry; GetScreenInfo throws instead.
+        private static ScreenInfo FindScreenInfo(DeviceSourceType type)
+        {
+            ScreenInfo info;
+            return ScreenInfoByType.TryGetValue(type, out info) ? info : null;
+        }
+
+        private static ScreenInfo GetScreenInfo(DeviceSourceType type)
+        {
+            var info = FindScreenInfo(type);
+            if (info != null)
+            {
+                return info;
             }
 
             // Reached for None, combined values or any unmapped value.
